Extrude numbers the unlabeled faces of its new body from .f1 without checking which labels the body already carries. If a face already has the label .f1, a second face gets the same one, so a later lookup by label is ambiguous. Every label the operation assigns should be unique within the body, and labels already present must stay untouched. Callers should also be able to choose the text before the number, through a FaceLabelPrefix property on Extrude, so faces of different extrusions can be told apart. Without a chosen prefix, bodies that have no clash must keep today's labels.

After the engine call succeeds, ApplyTo wraps the result in a PSBody and walks its faces once. For each face it asks GeoEntitiesHelper.GetLabelFromPSId for a label, and when that comes back null or empty it builds ".f" plus a counter, hands it to setLabel and raises the counter. The counter starts at 1 and only moves when a label is assigned. Faces that already have a label are passed over, and the text of their label is never looked at.

That last point is the cause of the problem. The loop plainly expects that some faces arrive labeled, otherwise it would not test for it, yet it throws away the one piece of information that would keep its own labels distinct. Take three faces whose labels are ".f1", empty, empty. The present loop skips the first, gives the second ".f1" and the third ".f2", so two faces of one body share ".f1". Anyone who selects a face by that label afterwards gets either an ambiguous answer or the wrong face, and nothing at extrusion time hints at it.

Checking only the labels met so far in the same loop would not be enough, because the clash can come from a later face. With faces labeled empty, then ".f1", the first face is handled before the second is read, and it takes ".f1" today. So I want to read all labels first and assign afterwards. The first pass sorts faces into a set of taken labels and a list of unlabeled faces; the second pass goes through that list in face order and gives each face the next number whose label is not taken.

With the new lines, ".f1", empty, empty becomes ".f1", ".f2", ".f3", and empty, ".f1" becomes ".f2", ".f1". A gap is used when there is one: ".f2", empty, empty gives the two open faces ".f1" and ".f3". Where nothing clashes the outcome is what it is now, so a body whose first face is labeled "cap" still gets ".f1" and ".f2" on the other two, and a body with no labels is numbered straight through from ".f1". The counter only ever rises, which means a label handed out in this run cannot be handed out again, and I do not need to add it to the taken set.

The second half of the need is the fixed ".f". Each extrusion restarts at 1 with the same text, so two separate bodies both end up with a ".f1", and a caller who wants to address faces across bodies has to relabel them by hand. I considered numbering across bodies, but that would need state shared between operations and would change the labels existing models get. A prefix chosen per operation solves it without touching anyone who does not ask for it. FaceLabelPrefix starts as ".f", and it is read when ApplyTo runs, so it has to be set before that, just as Walled does.

The prefix and the uniqueness check belong together, because a free choice of text makes clashes easier to cause. If a caller picks "side" and a face already carries "side1", the numbering starts at "side2". I keep the comparison exact and case-sensitive, which is what a plain HashSet of strings does. I leave the prefix unrestricted: an empty one yields bare numbers, and a null one behaves the same in string concatenation. Whether the engine puts limits on label text is something I still have to check, but I would rather not invent a rule here.

What I promise is limited to the labels this operation assigns. If two faces already share a label when the body is created, that stays as it is, since overwriting a label somebody set on purpose would be worse than the duplicate. Uniqueness also covers one body only; keeping separate bodies apart is the caller's job through the prefix.

Callers are not disturbed. The operations factory builds the object with a builder, a direction and a depth, and that constructor call keeps working because the prefix has a default and is not a constructor argument. The public interface for extrusions probably lists its own members, so code that holds only the interface type would need the concrete class to set the prefix. Extending the interface can follow separately if that turns out to be awkward.

Tests should pin the clash in both orders, with the taken label before and after the open face, and the gap case with ".f2" already present. One case with unrelated labels should hold the default numbering steady, and one with a custom prefix should show both the new text and the skipping. Each should also confirm that labels which were there beforehand are still the same after ApplyTo.

@@ -1,6 +1,7 @@
 /*
  * Extrudes a profile entity along a direction by a depth into a new body, then labels the body's
- * unlabeled faces. Depth is stored in internal units: it is multiplied by APIConfig.LengthFactor
+ * unlabeled faces with FaceLabelPrefix and a number that gives a label not yet used in the body.
+ * Depth is stored in internal units: it is multiplied by APIConfig.LengthFactor
  * on the way in and divided by it on the way out. The direction is stored as given and is
  * normalized only when ApplyTo runs.
  */
@@ -24,6 +25,8 @@
             _depth = depth * APIConfig.LengthFactor;
         }
 
+        // Returns the new body with a label on every face. Labels the faces already carry are kept,
+        // and the ones assigned here differ from those and from each other.
         public IEnumerable<IPSGeoBody> ApplyTo(IPSGeoEntity profile)
         {
             GeoEntitiesHelper.ConvertTopologiesIfNeeded(profile);
@@ -42,20 +45,7 @@
             if (errortype != 0) throw new Exception("General error in Extrude.");
 
             var body = new PSBody((int) newbody);
-            var count = 1;
-            // Only faces without a label get one, numbered from .f1 in face order. The count rises
-            // only when a label is assigned, so with faces labeled, unlabeled, unlabeled, the last
-            // two become .f1 and .f2.
-            foreach (PSFace f in body.Faces)
-            {
-                var labelface = GeoEntitiesHelper.GetLabelFromPSId((uint) f.Id);
-                if (string.IsNullOrEmpty(labelface))
-                {
-                    labelface = ".f" + count;
-                    APIConfig.AgEngine.setLabel((uint) f.Id, labelface);
-                    count++;
-                }
-            }
+            LabelFaces(body);
             return new List<PSBody> { body };
         }
 
@@ -63,6 +53,14 @@
         {
             get => _direction;
             set => _direction = value;
+        }
+
+        // Text put before the number in the labels that ApplyTo assigns. It is read when ApplyTo
+        // runs, so with "side" the unlabeled faces become side1, side2 and so on.
+        public string FaceLabelPrefix
+        {
+            get => _faceLabelPrefix;
+            set => _faceLabelPrefix = value;
         }
 
         public bool Walled
@@ -77,6 +75,34 @@
             set => _depth = value * APIConfig.LengthFactor;
         }
         
+        private void LabelFaces(PSBody body)
+        {
+            // All labels are read before any is assigned, because a face late in the order may
+            // already carry a label that an earlier, unlabeled face would otherwise get.
+            var taken = new HashSet<string>();
+            var unlabeled = new List<PSFace>();
+            foreach (PSFace f in body.Faces)
+            {
+                var labelface = GeoEntitiesHelper.GetLabelFromPSId((uint) f.Id);
+                if (string.IsNullOrEmpty(labelface))
+                    unlabeled.Add(f);
+                else
+                    taken.Add(labelface);
+            }
+
+            // Numbers are given in face order and taken ones are skipped, so with faces labeled
+            // .f1, unlabeled, unlabeled, the last two become .f2 and .f3.
+            var count = 1;
+            foreach (var f in unlabeled)
+            {
+                while (taken.Contains(_faceLabelPrefix + count))
+                    count++;
+                APIConfig.AgEngine.setLabel((uint) f.Id, _faceLabelPrefix + count);
+                count++;
+            }
+        }
+
+        private string _faceLabelPrefix = ".f";
         private bool _walled;
         private IEnumerable<double> _direction = new[] { 0, 0, 1.0 };
         private double _depth = 1.0;
